When a reader-event slot is translated into a macro that already exists and the slot carries no time zone, the macro keeps the time schedule condition it had before. The macro stays limited to a schedule that the block no longer asks for, so the object cache and the block disagree about when the event applies. A slot without a time zone should leave its reader condition with no linked time schedule. Slots that do name a zone, new macros, macros that get split, and translation back to the block must keep behaving as they do today.

The weak spot is in setReaderCondition. It asks the block for the slot's time zone and acts only when the answer is not 0. The comment above that test is open about the consequence: zone 0 means none, and an existing linked time schedule condition is left unchanged. Those two halves do not fit together. If the block says there is no zone, a schedule that survives on the macro is stale data, not a setting worth protecting.

This only matters for a macro that is reused. In getMacro, when noOtherBinding is true, the found macro becomes returnMacro and, as the comment there says, keeps its conditions while its actions are rebuilt from the block. So the actions follow the block but the schedule follows it only when a zone is present. A freshly built macro has no earlier schedule to carry over, so the fault stays hidden until an event that once had a zone is translated again without one.

Take a reused macro with a reader condition of Order 1 at index 0 and a time schedule condition at index 1, with AreaCondition 1 and ObjectId 3. The block now reports zone 0 for that slot. Under the present lines the test against 0 fails, nothing in that branch runs, and the macro still carries schedule 3. Under the new lines the zone-0 branch looks for the schedule linked to the reader condition, finds index 1 and removes it, leaving the reader condition alone.

With the same macro and zone 5 in the block, both versions go to getTimeSchedule. It returns the existing condition at index 1, and the raw zone number becomes its ObjectId, as the comment below that call says. The result is schedule 5 either way. That is the case I most want to leave untouched, because it is the ordinary path, so I turn the test around and let the existing block become the else branch without altering its body.

Removing a schedule needs its position, since the collection is trimmed through RemoveAt. getTimeSchedule only hands back the object, and it adds a blank condition when it finds nothing, which makes it exactly wrong as the first step of a removal. Calling it for zone 0 would create a condition merely to delete it. I need a pure lookup that reports an index and has no side effect.

That lookup already exists three times in slightly different clothes. getReaderCondition walks the conditions to find the zone to write, getMacro walks them to drop the schedule of a condition it has just taken out, and getTimeSchedule walks them to find one to fill. Each tests for the TimeSchedule type, then for TimeScheduleIdSpecified, then for Order equal to AreaCondition. Adding a fourth copy for the stale case would be the smallest change in behaviour but the worst in upkeep, because the meaning of "linked" would then live in four places.

So I give the rule one home, indexOfTimeSchedule, which returns the first matching index or -1, and a small removeTimeSchedule on top of it. The other three places use them. The lookup takes a MacroConditionRule and not a ReaderCondition, because getMacro holds its condition as a plain rule taken from the collection. It also takes the rule itself and not its Order value, so the comparison stays between the same two members as before and no assumption about their numeric type creeps in.

The three conversions have to be neutral. All the loops run forwards and stop at the first match, and the shared one does the same. In getMacro the reader condition is removed first and the schedule afterwards, using the Order of the rule object that has already left the collection. I keep that sequence, because swapping it could matter if the collection renumbers its rules on removal, which I have no reason to gamble on.

On the way back to the block, the zone is still the one-based position of the schedule's ObjectId in timeSchedulesCached. With cached ids 15, 22 and 40 and an ObjectId of 22, the present loop writes zone 2, and so does the new code. With no linked schedule the present loop never calls SetTimeZone, and the new code skips it too, since the index is -1. An id missing from the list still gives IndexOf -1 and hence zone 0.

That last case deserves a thought, because it meets the new behaviour. A macro whose schedule is not in the cached list is written out as zone 0, and if such a block is later read into the cache, the linked schedule is now removed where today it would linger. I accept that: once the block is the source, 0 has only one meaning, and guessing that it might stand for an unknown schedule would bring the stale condition straight back. Whether the outbound side should treat an unlisted schedule differently is a separate question.

An alternative is to strip the schedule inside getMacro whenever a macro is reused, just as its actions are stripped, and let setReaderCondition add a new one when the block names a zone. I decide against it. It would replace the condition object even when the zone is unchanged, losing anything else stored on it, and getMacro is given only the cache and the event id, so it cannot tell whether a zone is present. The decision belongs where the zone is read.

Removing by condition index is safe only because conditions come before actions in the collection, so the same number addresses the same rule. getMacro already leans on this when it calls RemoveAt with an index taken from Conditions. I put that reason in the summary of removeTimeSchedule, as it is the one thing a later reader could trip over. Only the first linked schedule is removed, which matches what getMacro does today; a reused macro probably never holds more than one.

Two comments turn false and need mending. The one in setReaderCondition promises that the existing condition is left unchanged, which is the very thing that goes away. The one in getMacro says the reused macro keeps its conditions for getReaderCondition and getTimeSchedule to find again; it should now say that the time schedule stays only while the block names a zone.

Tests should pin the pair described above: a cached macro with a linked schedule, translated once with zone 0 and once with a nonzero zone, expecting no schedule in the first case and the same condition with a new ObjectId in the second. A third should use zone 0 on a macro without a schedule and expect nothing to be removed, which guards the -1 path. For the neutral parts, I would check that splitting a macro still removes the schedule linked to the departing reader condition and leaves one linked to another condition in place, and that a block written from a scheduled macro still carries the expected zone number.

@@ -206,23 +206,15 @@
                 timeSchedulesCached = CommonUtilities.TimeSchedulesUsedByReaders(siteNumber, configurationReader, listOfReadersCached);
 
             //TimeSchedule
-            foreach (var conditionRule in ruleCollection.Conditions)
-            {
-                // The first time schedule condition linked to this reader condition, where
-                // AreaCondition equals Order, sets the zone; the break skips any later ones.
-                if(conditionRule.AlveVikType == OpenAlveVikType.TimeSchedule)
-                {
-                    var timeScheduleCondition = (TimeScheduleCondition) conditionRule;
-                    if (timeScheduleCondition.TimeScheduleIdSpecified && condition.Order==timeScheduleCondition.AreaCondition)
-                    {
-                        // The zone is the 1-based position in the cached list: with cached ids 15,
-                        // 22, 40 and ObjectId 22, the index is 2, and an id not in the list gives
-                        // 0, which setReaderCondition reads as no time zone.
-                        var index = timeSchedulesCached.IndexOf(timeScheduleCondition.ObjectId) + 1;
-                        binaryBlock.SetTimeZone(eventId, index);
-                        break;
-                    }
-                }
+            // Only the first time schedule condition linked to this reader condition sets the zone.
+            int scheduleIndex = indexOfTimeSchedule(ruleCollection, condition);
+            if (scheduleIndex >= 0)
+            {
+                var timeScheduleCondition = (TimeScheduleCondition) ruleCollection.Conditions[scheduleIndex];
+                // The zone is the 1-based position in the cached list: with cached ids 15, 22, 40
+                // and ObjectId 22, the zone is 2, and an id not in the list gives 0, which
+                // setReaderCondition reads as no time zone.
+                binaryBlock.SetTimeZone(eventId, timeSchedulesCached.IndexOf(timeScheduleCondition.ObjectId) + 1);
             }
         }
 
@@ -402,21 +394,8 @@
                                         // conditions come before actions in the collection; later
                                         // conditions shift down by one.
                                         ruleCollection.RemoveAt(counter);
-                                        // Removes only the first time schedule linked to the
-                                        // removed reader condition; the removed rule object is
-                                        // still used for its Order.
-                                        for (int index = 0; index < ruleCollection.Conditions.Count; index++)
-                                        {
-                                            if (ruleCollection.Conditions[index].AlveVikType == OpenAlveVikType.TimeSchedule)
-                                            {
-                                                var timeScheduleCondition = (TimeScheduleCondition) ruleCollection.Conditions[index];
-                                                if (timeScheduleCondition.TimeScheduleIdSpecified && rule.Order == timeScheduleCondition.AreaCondition)
-                                                {
-                                                    ruleCollection.RemoveAt(index);
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        // The removed rule object is still used for its Order.
+                                        removeTimeSchedule(ruleCollection, rule);
                                     }
                                     // Leaves the switch; the macroFound check then leaves the for
                                     // loop, which matters because the collection may just have
@@ -432,9 +411,9 @@
 
                     if (macroFound)
                     {
-                        // The reused macro keeps its conditions, which getReaderCondition and
-                        // getTimeSchedule later find again, while its actions are rebuilt from the
-                        // block by setAction.
+                        // The reused macro keeps its reader condition, and its linked time schedule
+                        // only while the block names a time zone (see setReaderCondition); its
+                        // actions are rebuilt from the block by setAction.
                         if (noOtherBinding)
                         {
                             returnMacro = macro;
@@ -534,9 +513,13 @@
                 }
             }
 
-            // A zone of 0 means none; an existing linked time schedule condition is then left
-            // unchanged.
-            if (binaryBlock.GetTimeZone(eventId) != 0)
+            // A zone of 0 means none, so a time schedule condition left over from an earlier
+            // translation of a reused macro is removed.
+            if (binaryBlock.GetTimeZone(eventId) == 0)
+            {
+                removeTimeSchedule(ruleCollection, condition);
+            }
+            else
             {
                 var timeScheduleCondition = getTimeSchedule(ruleCollection, condition);
                 // The raw zone number from the block becomes the condition's ObjectId.
@@ -546,24 +529,42 @@
         }
 
         /// <summary>
+        /// Returns the index of the first time schedule condition whose AreaCondition equals the
+        /// Order of the given condition, or -1 when there is none.
+        /// </summary>
+        private static int indexOfTimeSchedule(MacroRuleCollection ruleCollection, MacroConditionRule linkedRule)
+        {
+            for (int index = 0; index < ruleCollection.Conditions.Count; index++)
+            {
+                if (ruleCollection.Conditions[index].AlveVikType != OpenAlveVikType.TimeSchedule) continue;
+
+                var timeScheduleCondition = (TimeScheduleCondition) ruleCollection.Conditions[index];
+                if (timeScheduleCondition.TimeScheduleIdSpecified && linkedRule.Order == timeScheduleCondition.AreaCondition)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first time schedule condition linked to the given condition, if any. The
+        /// condition index doubles as the rule index because conditions come before actions.
+        /// </summary>
+        private static void removeTimeSchedule(MacroRuleCollection ruleCollection, MacroConditionRule linkedRule)
+        {
+            int index = indexOfTimeSchedule(ruleCollection, linkedRule);
+            if (index >= 0)
+                ruleCollection.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Returns the time schedule condition linked to the reader condition through
         /// AreaCondition, or adds a blank one that the caller then links.
         /// </summary>
         private static TimeScheduleCondition getTimeSchedule(MacroRuleCollection ruleCollection, ReaderCondition condition)
         {
-            TimeScheduleCondition returnValue = null;
-            foreach (var rule in ruleCollection.Conditions)
-            {
-                if (rule.AlveVikType == OpenAlveVikType.TimeSchedule)
-                {
-                    var timeScheduleCondition = (TimeScheduleCondition) rule;
-                    if (timeScheduleCondition.TimeScheduleIdSpecified && condition.Order == timeScheduleCondition.AreaCondition)
-                    {
-                        returnValue = timeScheduleCondition;
-                        break;
-                    }
-                }
-            }
+            int index = indexOfTimeSchedule(ruleCollection, condition);
+            TimeScheduleCondition returnValue = index >= 0 ? (TimeScheduleCondition) ruleCollection.Conditions[index] : null;
 
             if (returnValue == null)
             {
